The LEditor tests only drive each control once, along its happy path. Nothing checks that rebuilding the scene tree or reloading the postprocessor list replaces what was there instead of appending duplicates. Nothing checks that a new object or postprocessor shows up afterwards. Unchecking a filter, double-clicking a non-geometry leaf, pressing Remove with nothing selected, and removing the last filter are also untested. These are the paths an editor user hits on every refresh and cleanup. The suite should cover them so that a regression fails here and does not surface as a confusing editor state.

Today each of the three tests walks its control through a single pass. The tree test builds a scene with one geometry that has an object ID and one point light, and calls rebuildTree once. It checks the four top-level groups and the two leaf labels, then double-clicks the geometry leaf. The setup test loads two postprocessors and checks their labels. It checks the second item, which switches on the filter's enable variable. The engine test adds Sobel and BnW through the buttons and removes index 0, then checks that only BnW remains.

What none of them exercises is the second pass. In an editor, rebuildTree and LoadPostprocessors are the calls made whenever the scene or technique changes. Their most likely bug is appending to the existing nodes or items instead of replacing them. A single call cannot reveal that, because the control starts out empty. So the first gap I want to close is a test for each control that calls the rebuild or reload twice, with a new object in between. It then pins the exact counts.

For the tree, I start from the same scene as the first test. I record tree.Nodes.Count after the first rebuild, add a second box geometry without an object ID, and rebuild. If rebuildTree appended, the top-level count would double from the value recorded (at least four groups, since the existing test indexes Nodes[3]). Nodes[2] would also list the point light twice. With a clearing rebuild, the count equals the recorded value, Nodes[2] holds one leaf, and Nodes[3] holds two. Those two are "clVisualGeom [OurSphere]" and then "clVisualGeom". The last label also pins the other half of the labelling rule: a leaf without an object ID carries the class name alone. The existing test states that rule in a comment but only checks it indirectly through the light. I re-read the sceneTree field after the second rebuild rather than reuse the first reference. That way the test does not depend on whether rebuildTree reuses the control or replaces it. The second geometry sits in scene order after the first, so I expect it at index 1. That is probably how the geometry group is filled, and the assertion will say so if not.

The postprocessor reload test mirrors this. I load a technique holding only a plain iPostprocessor and confirm one item. Then I add a clFilterPostprocessor and load again. Under an appending implementation the list would show three items, with "iPostprocessor" twice. Under a replacing one it shows two, matching GetPostprocessorsCount. The second item starts with "clFilterPostprocessor [", as the existing test already expects. I assert both the literal 2 and the equality with the technique's count, so the intent reads plainly.

The first test's double-click check only ever looks at a geometry. The handler could wrongly report the geometry node's wrapper or a stale value whatever leaf is selected, and the test would still pass. So after the existing assertions I reset selected to null, select the light leaf Nodes[2].Nodes[0], and invoke sceneTree_DoubleClick again. The light's class is not otherwise referenced as a wrapper type in these tests. I therefore assert what is certain: the event fired, so selected is not null, and the reported object is not a clVisualGeom. That sharpens the check without guessing at a type name.

The setup test proves checking an item switches the enable variable on, but not that unchecking switches it off. A handler that only ever sets true would pass today. I add SetItemChecked(1, false) and assert GetBool is false. Nothing is loosened, because the existing true assertion stays just before it.

In the engine test, the list contents after adding both filters are only counted, not inspected. I add two StartsWith checks right after the count. Item 0 should be a filter, and item 1 should start with "clFilterPostprocessor [BnW,", the same prefix the test already relies on later. That makes the ordering assumption in the comment ("Sobel is added first and BnW second") an explicit assertion. Without it, a wrong removal would only show up after the fact. I deliberately do not assert the Sobel filter's name string, since only "BnW" is established in the current lines.

After the existing removal, two more Remove cases matter. With SelectedIndex set to -1, pressing Remove should leave both the technique and the list at one entry. A handler that removes at the selected index without looking would instead throw inside the reflective Invoke, or drop an arbitrary filter. Then, with index 0 selected, removing the last filter should bring GetPostprocessorsCount and Items.Count to zero together. This pins the boundary where the list becomes empty.

These new steps go before the existing StopEngine call, so the engine is still stopped at the end on success, as now. I considered wrapping the engine test in try/finally so that a failing assertion cannot leave the engine thread running. That would re-indent the whole body for a concern separate from this coverage, so I leave the test's structure alone.

The reflection pattern stays as it is: GetField and GetMethod with NonPublic | Instance on the same private names, sceneTree, processorList, sceneTree_DoubleClick and the button fields. The header's warning about NullReferenceException on renames therefore remains accurate. The header does need one more sentence. It should say that each control is now also driven a second time, by a rebuild, a reload or further removals, to check that the repeated pass keeps it in step with the scene or technique. The remark that the last test starts a PelsalioPanel engine stays true, because both new tests go between the existing ones and not after the engine test.

The new tests build their scenes and techniques the same way the existing ones do: FamilyTests.NewEnvironment, InstantiateClassByName with TotalDowncast, AddGeom with CreateBox, CreateColoredMaterial and LMath.TranslationMatrix, and AddPostprocessor. No new imports are needed. The second box is translated to (5, 0, 0) so the two geometries are distinct in the scene. Only its class and missing ID matter to the tree.

@@ -3,7 +3,9 @@
  * private controls and calling private handlers by reflection. These member names are plain
  * strings, so renaming one makes GetField or GetMethod give null and the test fail with a
  * NullReferenceException. The last test starts a PelsalioPanel engine and waits for its
- * InitHandler before it touches the setup.
+ * InitHandler before it touches the setup. Each control is also driven a second time, by a
+ * rebuild, a reload or further removals, to check that the repeated pass keeps it in step
+ * with the scene or technique instead of piling up stale entries.
  */
 using System;
 using System.Reflection;
@@ -45,6 +47,41 @@
         typeof(SceneBrowserTree).GetMethod("sceneTree_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browser, new object[] { tree, null });
         Assert.IsType<TordaLor.clVisualGeom>(selected);
         Assert.Equal("OurSphere", selected.GetObjectID());
+        // Double-clicking the light leaf reports the light's wrapper, not the geometry chosen
+        // before.
+        selected = null;
+        tree.SelectedNode = tree.Nodes[2].Nodes[0];
+        typeof(SceneBrowserTree).GetMethod("sceneTree_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browser, new object[] { tree, null });
+        Assert.NotNull(selected);
+        Assert.IsNotType<TordaLor.clVisualGeom>(selected);
+    }
+
+    [Fact]
+    public void RebuildingTheTreeReplacesItsNodesAndPicksUpNewObjects()
+    {
+        var env = FamilyTests.NewEnvironment();
+        var scene = env.Linker.InstantiateClassByName("clVisualScene").TotalDowncast() as TordaLor.clVisualScene;
+        var geom = scene.AddGeom(env.Resources.CreateBox(new NetTypes.NetVec3(-3, -3, -3), new NetTypes.NetVec3(3, 3, 3)), env.Resources.CreateColoredMaterial(new NetTypes.NetVec4(1f, 0, 0, 1f), false, false, 0), LMath.TranslationMatrix(new NetTypes.NetVec3(0, 0, 0)));
+        geom.SetObjectID("OurSphere");
+        scene.AddPointLight();
+        var browser = new SceneBrowserTree { Scene = scene };
+        browser.rebuildTree();
+        var tree = (TreeView) typeof(SceneBrowserTree).GetField("sceneTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+        int groups = tree.Nodes.Count;
+
+        // A second geometry, without an object ID, is added before the tree is rebuilt.
+        scene.AddGeom(env.Resources.CreateBox(new NetTypes.NetVec3(-1, -1, -1), new NetTypes.NetVec3(1, 1, 1)), env.Resources.CreateColoredMaterial(new NetTypes.NetVec4(0, 1f, 0, 1f), false, false, 0), LMath.TranslationMatrix(new NetTypes.NetVec3(5, 0, 0)));
+        browser.rebuildTree();
+
+        tree = (TreeView) typeof(SceneBrowserTree).GetField("sceneTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+        // The rebuild replaces the old nodes, so the groups are not repeated and the light is
+        // listed once.
+        Assert.Equal(groups, tree.Nodes.Count);
+        Assert.Equal(1, tree.Nodes[2].Nodes.Count);
+        Assert.Equal(2, tree.Nodes[3].Nodes.Count);
+        Assert.Equal("clVisualGeom [OurSphere]", tree.Nodes[3].Nodes[0].Text);
+        // Without an object ID the leaf carries the class name alone.
+        Assert.Equal("clVisualGeom", tree.Nodes[3].Nodes[1].Text);
     }
 
     [Fact]
@@ -67,6 +104,31 @@
         // Checking an item is expected to switch on that filter's enable variable.
         list.SetItemChecked(1, true);
         Assert.True(((TordaLor.clFilterPostprocessor) technique.GetPostprocessor(1).TotalDowncast()).GetEnableVar().GetBool());
+        // Unchecking it is expected to switch the variable off again.
+        list.SetItemChecked(1, false);
+        Assert.False(((TordaLor.clFilterPostprocessor) technique.GetPostprocessor(1).TotalDowncast()).GetEnableVar().GetBool());
+    }
+
+    [Fact]
+    public void ReloadingTheSetupListsEachPostprocessorOnceAndShowsNewOnes()
+    {
+        var env = FamilyTests.NewEnvironment();
+        var technique = env.Linker.InstantiateClassByName("clRenderingTechnique").TotalDowncast() as TordaLor.clRenderingTechnique;
+        technique.AddPostprocessor(env.Linker.InstantiateClassByName("iPostprocessor").TotalDowncast() as TordaLor.iPostprocessor);
+        var setup = new PostprocessingSetup { Technique = technique };
+        setup.LoadPostprocessors();
+        var list = (CheckedListBox) typeof(PostprocessingSetup).GetField("processorList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setup);
+        Assert.Equal(1, list.Items.Count);
+
+        technique.AddPostprocessor(env.Linker.InstantiateClassByName("clFilterPostprocessor").TotalDowncast() as TordaLor.iPostprocessor);
+        setup.LoadPostprocessors();
+
+        // Reloading replaces the items, so the list matches the technique's postprocessors one
+        // to one.
+        Assert.Equal(2, list.Items.Count);
+        Assert.Equal(technique.GetPostprocessorsCount(), list.Items.Count);
+        Assert.Equal("iPostprocessor", list.Items[0]);
+        Assert.StartsWith("clFilterPostprocessor [", (string) list.Items[1]);
     }
 
     [Fact]
@@ -93,6 +155,8 @@
         onClick.Invoke(field("sobelButton"), new object[] { EventArgs.Empty });
         onClick.Invoke(field("bnwButton"), new object[] { EventArgs.Empty });
         Assert.Equal(2, list.Items.Count);
+        Assert.StartsWith("clFilterPostprocessor [", (string) list.Items[0]);
+        Assert.StartsWith("clFilterPostprocessor [BnW,", (string) list.Items[1]);
         list.SelectedIndex = 0;
         onClick.Invoke(field("removeButton"), new object[] { EventArgs.Empty });
 
@@ -100,6 +164,16 @@
         Assert.Equal("BnW", ((TordaLor.clFilterPostprocessor) technique.GetPostprocessor(0).TotalDowncast()).GetFilterName());
         Assert.Equal(1, list.Items.Count);
         Assert.StartsWith("clFilterPostprocessor [BnW,", (string) list.Items[0]);
+        // With no item selected, Remove is expected to leave the technique and the list alone.
+        list.SelectedIndex = -1;
+        onClick.Invoke(field("removeButton"), new object[] { EventArgs.Empty });
+        Assert.Equal(1, technique.GetPostprocessorsCount());
+        Assert.Equal(1, list.Items.Count);
+        // Removing the last remaining filter empties both.
+        list.SelectedIndex = 0;
+        onClick.Invoke(field("removeButton"), new object[] { EventArgs.Empty });
+        Assert.Equal(0, technique.GetPostprocessorsCount());
+        Assert.Equal(0, list.Items.Count);
         // Stops the engine thread so that it does not outlive the test.
         Assert.True(panel.StopEngine());
     }
